Several checks on the system unit helpers pass even when the helper is wrong. CompareStr is meant to reduce its result to -1, 0 or 1, yet every pair tested differs by exactly one, so a raw difference passes too. null is only compared with an empty string. ClassNameIs and InheritsFrom are only asked questions whose answer is yes, and ClassOf is only given objects of one type. The tests should fail when a result is not reduced, when a name or ancestry question is wrongly answered yes, and when metaclasses of different types are mixed up. Keep every existing check.

The clearest fault is in the CompareStr cases. The comment there promises that results are reduced to -1, 0 or 1, but the inputs cannot show it. "ab" against "abc" differs by one in length, "abc" against "abd" differs by one in character code, and "b" against "abc" starts with two letters that are neighbours. A helper that simply returned the difference would give -1, 1, -1 and 1 on the four unequal pairs, which is exactly what the assertions expect.

So I need pairs that are further apart. For "a" against "abcdef" the length difference is -5, and for "abc" against "abz" the code difference is 99 minus 122, or -23. A helper that forgets to reduce passes all the present cases but fails both of these, because -1 is required. I also want each pair in the opposite order, so that a mistake on the positive side cannot hide. "z" against "abcdef" joins the case about the first differing character, since there the character and the length pull in opposite directions and the gap is wide.

The null case has a similar hole. The comment says null counts as an empty string, but the only assertion compares null with "", where 0 is expected. A helper that returned 0 whenever either argument was null would satisfy it. If null really is an empty string, then null against "abc" must give -1 and "abc" against null must give 1, by the same prefix rule the other cases already state. I add those two, along with null on the right of "" and null on both sides, which should both stay at 0.

The name check is one-sided. ClassNameIs is asked about "tdefaulttextfactory" and must answer true, which proves that case is ignored but not that anything is compared. An implementation that always said yes would pass. I choose two near misses: "TDefaultTextFactor", which lacks the last letter, and "MetaTDefaultTextFactory", which is the name of the metaclass type and not of the class. The first catches a prefix match and the second catches a helper that accepts a name containing the class name, or one that looks at the metaclass object's own type.

InheritsFrom has the same problem and a subtler one. The single assertion says HelloClient inherits from TWebService1. The metaclass for HelloClient is an object of type MetaTWebService1, so if ancestry were judged by the type of the metaclass object and not by InstanceType, the answer would still be true. Asking the question in reverse separates the two: TWebService1 does not inherit from HelloClient, so the answer must be false even though both objects share a metaclass type. I also ask about the unrelated text factory in both roles, which rules out a constant yes.

That sharing makes it worth pinning the two metaclass objects themselves. I hold the base class's metaclass in a local, check that it has the MetaTWebService1 type, that it is not the object returned for HelloClient, and that its InstanceType is the base class. After that lookup HelloClient's metaclass must still report HelloClient and still be what GetMetaClass returns. Without this, a lookup that reused one object and overwrote its InstanceType could go unnoticed, because the present check reads InstanceType before the base class is looked up in those lines.

For ClassOf, the present lines compare the metaclass of one Uri with the result of GetMetaClass for Uri. A second Uri object should give the same metaclass, which shows that the cache goes by type and not by object. A Version object should give a different one with its own InstanceType, which shows that the cache really distinguishes types. Version is a plain framework class that needs no set-up, so it suits this better than creating the web service client would. I read the Uri metaclass's InstanceType once more at the end, in case the second type disturbs it.

I considered turning the CompareStr assertions into a data-driven test, but the surrounding code uses plain facts with a short comment above each group, and that reads well here. Extending the existing facts keeps each new case next to the rule it protects. No present assertion goes away; the InheritsFrom one only takes its second argument from the local.

All of this changes tests only, so no caller of the helpers notices anything. The new expectations follow from rules the comments already state, or from what inheritance means. They still have to be run against the helpers, and if one fails, I would treat the helper as the likely fault and not weaken the case.

@@ -25,6 +25,13 @@
             // GetMetaClass returns the same object that ClassOf created for Uri, so metaclasses
             // are cached per type.
             Assert.Same(vOfObject, SystemUnit.GetMetaClass(typeof(Uri).TypeHandle));
+            // Another Uri object shares that metaclass, and an object of another type does not.
+            Assert.Same(vOfObject, SystemUnit.ClassOf(new Uri("http://localhost/")));
+            MetaClass vOfVersion = SystemUnit.ClassOf(new Version(1, 2));
+            Assert.NotSame(vOfObject, vOfVersion);
+            Assert.Equal(typeof(Version), vOfVersion.InstanceType);
+            Assert.Same(vOfVersion, SystemUnit.GetMetaClass(typeof(Version).TypeHandle));
+            Assert.Equal(typeof(Uri), vOfObject.InstanceType);
         }
 
         [Fact]
@@ -38,6 +45,10 @@
             Assert.Equal("TDefaultTextFactory", TObjectHelper.ClassName(vMeta));
             // ClassNameIs compares names without regard to case.
             Assert.True(TObjectHelper.ClassNameIs(vMeta, "tdefaulttextfactory"));
+            // The whole name has to match, and it is the name of the class, not of its metaclass
+            // type.
+            Assert.False(TObjectHelper.ClassNameIs(vMeta, "TDefaultTextFactor"));
+            Assert.False(TObjectHelper.ClassNameIs(vMeta, "MetaTDefaultTextFactory"));
             // Creating the instance through a non-public constructor still gives the cached
             // metaclass.
             Assert.Same(vMeta, TObjectHelper.ClassType(Activator.CreateInstance(vFactory, true)));
@@ -47,7 +58,23 @@
             // metaclass type whose InstanceType is HelloClient.
             Assert.IsType<localhost.WebService1.TWebService1.MetaTWebService1>(vDerived);
             Assert.Equal(typeof(HelloClient), vDerived.InstanceType);
-            Assert.True(TObjectHelper.InheritsFrom(vDerived, SystemUnit.GetMetaClass(typeof(localhost.WebService1.TWebService1).TypeHandle)));
+
+            MetaClass vBase = SystemUnit.GetMetaClass(typeof(localhost.WebService1.TWebService1).TypeHandle);
+            // Both metaclasses have the same type, but they are separate objects and each keeps
+            // its own InstanceType.
+            Assert.IsType<localhost.WebService1.TWebService1.MetaTWebService1>(vBase);
+            Assert.NotSame(vBase, vDerived);
+            Assert.Equal(typeof(localhost.WebService1.TWebService1), vBase.InstanceType);
+            Assert.Equal(typeof(HelloClient), vDerived.InstanceType);
+            Assert.Same(vDerived, SystemUnit.GetMetaClass(typeof(HelloClient).TypeHandle));
+
+            Assert.True(TObjectHelper.InheritsFrom(vDerived, vBase));
+            // Ancestry goes by InstanceType and only one way, so the base class does not inherit
+            // from its subclass even though the metaclass types are equal.
+            Assert.False(TObjectHelper.InheritsFrom(vBase, vDerived));
+            // Unrelated classes do not inherit from each other.
+            Assert.False(TObjectHelper.InheritsFrom(vDerived, vMeta));
+            Assert.False(TObjectHelper.InheritsFrom(vMeta, vBase));
         }
 
         class HelloClient : localhost.WebService1.TWebService1
@@ -64,10 +91,23 @@
             Assert.Equal(-1, SystemUnit.CompareStr("ab", "abc"));
             Assert.Equal(1, SystemUnit.CompareStr("abc", "ab"));
             Assert.Equal(-1, SystemUnit.CompareStr("abc", "abd"));
+            // The pairs above are only one step apart. Wider gaps show that the result is not the
+            // plain difference in length or in character code.
+            Assert.Equal(-1, SystemUnit.CompareStr("a", "abcdef"));
+            Assert.Equal(1, SystemUnit.CompareStr("abcdef", "a"));
+            Assert.Equal(-1, SystemUnit.CompareStr("abc", "abz"));
+            Assert.Equal(1, SystemUnit.CompareStr("abz", "abc"));
             // The first differing character decides the order, so b sorts after abc.
             Assert.Equal(1, SystemUnit.CompareStr("b", "abc"));
+            Assert.Equal(-1, SystemUnit.CompareStr("abc", "b"));
+            Assert.Equal(1, SystemUnit.CompareStr("z", "abcdef"));
             // null counts as an empty string.
             Assert.Equal(0, SystemUnit.CompareStr(null, ""));
+            Assert.Equal(0, SystemUnit.CompareStr("", null));
+            Assert.Equal(0, SystemUnit.CompareStr(null, null));
+            // So null sorts before any string that has characters.
+            Assert.Equal(-1, SystemUnit.CompareStr(null, "abc"));
+            Assert.Equal(1, SystemUnit.CompareStr("abc", null));
         }
 
         [Fact]
